When a blender is created with an overlap that does not fit the canvas or the image, the error only points at the offending parameter. It gives no rectangle, no size to compare it with and no node, so a failed stitch over many nodes is hard to diagnose. The error should state all of these. Accepted overlaps and the kind of exception should stay as they are.

FromType tests both overlaps with Rectangle.Contains and hands the result to Checks.CheckTrue. By then the useful information is gone: CheckTrue receives a bool and a parameter name, so whatever it throws cannot mention the rectangle, the area it was compared with, or the node being blended. These two checks deserve better than the null checks around them, because the name of a null parameter tells the whole story, while an overlap that sticks out is a matter of numbers. The renderer computes both rectangles before calling FromType, so a failure here most likely means an offset or rounding mistake in that computation, and the values are what one needs to find it.

Take node 7, a canvas of 4000 by 2000 and an overlap at X=3900, Y=100 with width 200 and height 300. Its right edge is 4100, so Contains returns false, and today CheckTrue gets false and "boundsOverlapCanvas". With the new check the message reads "The overlap {X=3900,Y=100,Width=200,Height=300} of node 7 is not completely within the canvas of size 4000x2000." and the excess of 100 pixels is obvious. With a width of 100 the right edge is exactly 4000, Contains returns true, and the call goes on as it does now.

I could build a message at each call, but the two checks differ only in the rectangle, the area and the names, so a small private helper, CheckOverlapWithin, keeps the wording the same for both. Extending CheckTrue itself would touch a shared class for the sake of two callers. I keep the text in the helper because it has one user; moving it to SharpStitchMessages later is easy if it needs to sit with the other texts.

The helper throws ArgumentException with the parameter name set, so the parameter is still identified. I expect CheckTrue to throw that type for a failed condition, but this has to be confirmed, since a caller catching something more specific would notice a difference. The condition remains the same Contains call on a rectangle starting at 0, 0, and both checks keep their position after the null check of canvas and before that of reprojectionData, so the order in which bad arguments are reported does not move. Rectangle values contain braces when formatted, which is harmless because they are passed as arguments and not as part of the format string.

A test should pin down three things: an overlap that ends exactly on the canvas edge passes this check, one that goes a pixel beyond raises ArgumentException with ParamName "boundsOverlapCanvas" and a message holding the node index, rectangle and canvas size, and the same excess on the image side names "boundsOverlapImage" and the dimensions of pictureImageRender. A negative X or Y is worth a case too, since it is the other way an overlap can leave the area.

@@ -225,14 +225,12 @@
       Checks.CheckNotNull(pictureImageWeight, "pictureImageWeight");
       Checks.CheckNotNull(pictureImageLabel, "pictureImageLabel");
       Checks.CheckNotNull(canvas, "canvas");
-      Checks.CheckTrue(
-        new Rectangle(0, 0, canvas.Width, canvas.Height).
-          Contains(boundsOverlapCanvas),
-        "boundsOverlapCanvas");
-      Checks.CheckTrue(
-        new Rectangle(0, 0, pictureImageRender.Width, pictureImageRender.Height).
-          Contains(boundsOverlapImage),
-        "boundsOverlapImage");
+      CheckOverlapWithin(boundsOverlapCanvas,
+        new Rectangle(0, 0, canvas.Width, canvas.Height),
+        nodeIndexNew, "canvas", "boundsOverlapCanvas");
+      CheckOverlapWithin(boundsOverlapImage,
+        new Rectangle(0, 0, pictureImageRender.Width, pictureImageRender.Height),
+        nodeIndexNew, "image", "boundsOverlapImage");
       Checks.CheckNotNull(reprojectionData, "reprojectionData");
       Checks.CheckNotNull(projection, "projection");
       Checks.CheckSize(imageSize, "imageSize");
@@ -263,6 +261,26 @@
 
         default:
           throw new ApplicationException(string.Format(SharpStitchMessages.BlenderUnknown, type));
+      }
+    }
+
+    /// <summary>
+    /// Checks that an overlap is completely within the area it refers to.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="boundsOverlap"/> is not completely within
+    /// <paramref name="area"/>.
+    /// </exception>
+    private static void CheckOverlapWithin(Rectangle boundsOverlap,
+      Rectangle area, int nodeIndex, string areaName, string parameterName)
+    {
+      if (!area.Contains(boundsOverlap))
+      {
+        throw new ArgumentException(
+          string.Format("The overlap {0} of node {1} is not completely " +
+            "within the {2} of size {3}x{4}.",
+            boundsOverlap, nodeIndex, areaName, area.Width, area.Height),
+          parameterName);
       }
     }
 
